Filling the CFOP combo on the invoice grid is harder to maintain than it should be. The code that turns a municipality code into a state label is written twice, once for the emitter and once for the recipient. The choice between the six CFOP lists is tangled with showing the counter-pickup panel. Any correction to one copy can easily miss the other. I want the state rule stated once and the choice of list readable on its own. Users must see the same labels, warnings, lists and panel as today, in the same order.

The state labels are the first thing I look at. Today both siglaMunicipioEmitente and siglaMunicipioDestinatario start as "??", two separate lines turn the code -1 into "EX", and then two blocks of ten lines each query Contexto.sistema_municipio when the code is above zero. The blocks differ only in which variable they read, which one they write, and whether the warning says Emitente or Destinatário. Nothing else about them is particular to one side of the invoice.

That duplication is the real weakness. The rule for a single municipality is spread over three pieces: the default, the "EX" line and the lookup block. To know what label a code of 0 gets, I have to read all three and notice that none of the conditions applies. If a maintainer later adjusts how an unknown municipality is treated and only touches the emitter half, the two labels start following different rules. The comparison of those labels for the CFOP scope comes right after, so such a drift would probably end in a wrong list and not in a visible error.

The second awkward part is the list. listaCfop starts as an empty list, then an outer test on TipoCfopEntradaSaida leads to two chains over TipoCfopEstadualInter, and the exit branch also decides whether retiradaBalcaoStackPanel becomes visible. So choosing data and changing the screen share one else block, although they answer different questions. Someone who wants to know when the panel shows has to pass through the three exit lists to find out.

For the labels I settle on one private method, ObtemSiglaEstado, that receives a municipality code and the participant's name as it should read in the warning. It returns "EX" for -1, "??" for any other code that is not positive, and otherwise the esta_municipio of the row it finds. If no row is found it shows the warning and returns "??". The participant's name is the only text that varies between the two messages, so passing it as a string is enough to rebuild both sentences exactly.

An example makes the equivalence concrete. Take an emitter code of 0 and a recipient code of -1. Under the present lines the emitter keeps its initial "??", the recipient is set to "EX", and neither lookup block runs. Under the new lines the first call falls into the not-positive case and returns "??", and the second returns "EX" at once. There is no query and no message in either version, and the title that follows still ends in Destino EX.

A positive code with no matching row is the other case worth tracing. Suppose the recipient code is 9999 and the table has no such municipality. Today the query yields null, the yellow warning about the Município do Endereço do Destinatário da NF-e appears, and the label stays "??". With the method, the query is the same, the text is assembled from the same pieces with Destinatário in the middle, and "??" comes back. If the row exists but its esta_municipio is null, both versions hand that null on, so I do not add a fallback there.

Order matters for the messages. When both municipalities are missing, the user currently gets the emitter warning first and the recipient warning second. I call the method for the emitter first and then for the recipient, as two plain statements, so that sequence is kept. The number of queries also stays at one per positive code. I am deliberately not folding both into a single query, because that would trade a simple rule for a harder one with little to gain.

For the lists I add MontaListaCfop, which takes whether the operation is an entry and the scope letter, and returns the list for that pair. I organise it by scope, with entry and exit side by side under each letter, because the three scopes are the same on both sides and only the class differs. Any scope other than "E", "I" or "N" returns an empty list, which is what the present code ends up with when none of its branches matches.

Here too an example helps. With TipoCfopEntradaSaida equal to "E" and the scope "I", the present code reaches the first chain and takes CfopEntradaInterestadualItem; the new call receives true and "I" and returns the ListaItens of that same class. With an exit, a scope of "E" and a recipient of type "J", the present code takes CfopSaidaEstadualItem and also shows the pickup panel. The new call returns that list, and the separate panel test comes out true because the operation is not an entry and the recipient is "J".

The panel test needs care, since moving it out of the else block removes the condition that the nesting supplied. I write that condition explicitly: TipoCfopEntradaSaida must differ from "E", and then either the recipient is "J" or the scope is not "E". The parentheses around the second half are essential. Without them an interstate entry would show the option, which it does not do today. An entry to a "J" recipient still leaves the panel alone.

I consider an enum for the scope and a dictionary from scope and direction to list, and I reject both. TipoCfopEstadualInter already carries the letters as strings, and other parts of the class may well read it, so a second representation would need conversions for no practical benefit. A dictionary would also tempt someone to keep the lists between calls, and that would be a real bug here. Right after the choice, the code inserts the default row at position 0 of whatever list it received, so each call must get a fresh object.

I also leave the scope decision and the default row where they are. The scope test reads the recipient type and the counter-pickup flag together with the two labels, and its comment already explains the cases; pulling it out as well would widen the work without removing any duplication. The new methods are private. AtualizaListaCfop keeps its signature, so the calls made from the button, loading and duplicate-recipient parts of the class with two null arguments keep compiling and behave as before. The comment at the top of the class file should mention the two helpers, since it introduces this method.

What a test should pin down follows from the traces above. For labels: -1, 0, a negative code other than -1, a known municipality and an unknown one, with the exact warning for each participant and the emitter warning first when both are missing. For lists: the six combinations of direction and scope, plus an unknown scope giving an empty list before the default row goes in. For the panel: an interstate entry stays hidden, an in-state exit to a person stays hidden, and an in-state exit to a "J" recipient shows it.

The methods sit inside a WPF control and use the shared Contexto and MensagemAlerta, so automated coverage probably needs some setup around the control. MontaListaCfop can at least be static, because it depends only on its two arguments, and that makes it the easiest piece to exercise later. ObtemSiglaEstado stays an instance method, as it needs the context for its query. Until such tests exist, opening one invoice for each direction and scope is a reasonable manual check.

@@ -3,7 +3,8 @@
  * a save, it may offer to transmit the electronic document or post a stock entry. On cancel, it
  * deletes a draft and gives back the number it reserved. Before an edit, it checks the company
  * setup and locks the fields of finished documents. AtualizaListaCfop works out the emitter and
- * recipient states and fills the CFOP combo to match. Most methods read the invoice from
+ * recipient states and fills the CFOP combo to match; ObtemSiglaEstado resolves each state and
+ * MontaListaCfop chooses the list. Most methods read the invoice from
  * View.CurrentItem and save through the shared Contexto.
  */
 using System;
@@ -352,6 +353,26 @@
             // A Tab key press is simulated on every path that gets past the early returns, whether
             // or not the save worked.
             KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Tab);
+        }
+
+        /// <summary>
+        /// Turns a municipality code into the state label used to choose the CFOP scope. Code -1
+        /// is "EX" without a lookup. Any other code that is not positive gives "??". A positive
+        /// code that is not found shows a warning naming the participant and also gives "??".
+        /// </summary>
+        private string ObtemSiglaEstado(int codigoMunicipio, string participante)
+        {
+            if (codigoMunicipio == -1) return "EX";
+            if (codigoMunicipio <= 0) return "??";
+
+            var municipio =
+                Contexto.sistema_municipio.FirstOrDefault(p => p.codi_municipio == codigoMunicipio);
+            if (municipio != null) return municipio.esta_municipio;
+
+            MensagemAlerta.Exibe(
+                UsuarioRegistrado.nome_usuario +
+                ", o Município do Endereço do " + participante + " da NF-e foi recusado.", CorFundo.Amarelo);
+            return "??";
         }
 
         /// <summary>
@@ -499,35 +520,10 @@
                 }
             }
 
-            // "??" stays when the municipality code is 0 or is not found. Code -1 is labelled "EX"
-            // without a lookup.
-            var siglaMunicipioEmitente = "??";
-            var siglaMunicipioDestinatario = "??";
-
-            if (codigoMunicipioEmitente == -1) siglaMunicipioEmitente = "EX";
-            if (codigoMunicipioDestinatario == -1) siglaMunicipioDestinatario = "EX";
-
-            if (codigoMunicipioEmitente > 0)
-            {
-                var municipioEmitente =
-                    Contexto.sistema_municipio.FirstOrDefault(p => p.codi_municipio == codigoMunicipioEmitente);
-                if (municipioEmitente == null)
-                    MensagemAlerta.Exibe(
-                        UsuarioRegistrado.nome_usuario +
-                        ", o Município do Endereço do Emitente da NF-e foi recusado.", CorFundo.Amarelo);
-                else siglaMunicipioEmitente = municipioEmitente.esta_municipio;
-            }
-
-            if (codigoMunicipioDestinatario > 0)
-            {
-                var municipioDestinatario =
-                    Contexto.sistema_municipio.FirstOrDefault(p => p.codi_municipio == codigoMunicipioDestinatario);
-                if (municipioDestinatario == null)
-                    MensagemAlerta.Exibe(
-                        UsuarioRegistrado.nome_usuario +
-                        ", o Município do Endereço do Destinatário da NF-e foi recusado.", CorFundo.Amarelo);
-                else siglaMunicipioDestinatario = municipioDestinatario.esta_municipio;
-            }
+            // The emitter is resolved first, so when both municipalities are missing its warning
+            // comes before the recipient's.
+            var siglaMunicipioEmitente = ObtemSiglaEstado(codigoMunicipioEmitente, "Emitente");
+            var siglaMunicipioDestinatario = ObtemSiglaEstado(codigoMunicipioDestinatario, "Destinatário");
 
             // Sets the CFOP scope. Matching states give "E": "SP" with "SP", or even "??" with
             // "??". A recipient of type "J" with stat_retirada_balcao set also gives "E". Either
@@ -545,29 +541,15 @@
             // null CFOP becomes 0, which selects the default row.
             short codigoCfop = itemAtual.codi_cfop ?? 0;
 
-            var listaCfop = new List<ItemCaixaCombinacao>();
             // TipoCfopEntradaSaida "E" picks the entry lists, and any other value picks the exit
             // lists.
-            if (TipoCfopEntradaSaida == "E")
-            {
-                if (TipoCfopEstadualInter == "E") listaCfop = new CfopEntradaEstadualItem().ListaItens;
-                else if (TipoCfopEstadualInter == "I") listaCfop = new CfopEntradaInterestadualItem().ListaItens;
-                else if (TipoCfopEstadualInter == "N") listaCfop = new CfopEntradaExteriorItem().ListaItens;
-            }
-            else
-            {
-                if (TipoCfopEstadualInter == "E") listaCfop = new CfopSaidaEstadualItem().ListaItens;
-                else if (TipoCfopEstadualInter == "I")
-                {
-                    listaCfop = new CfopSaidaInterestadualItem().ListaItens;
-                }
-                else if (TipoCfopEstadualInter == "N") listaCfop = new CfopSaidaExteriorItem().ListaItens;
-
-                // For exit operations, the counter-pickup option is shown when the recipient is
-                // "J" or the scope is not "E".
-                if (DestPessoaFisicaJuridica == "J" || TipoCfopEstadualInter != "E")
-                    retiradaBalcaoStackPanel.Visibility = Visibility.Visible;
-            }
+            var listaCfop = MontaListaCfop(TipoCfopEntradaSaida == "E", TipoCfopEstadualInter);
+
+            // For exit operations, the counter-pickup option is shown when the recipient is "J" or
+            // the scope is not "E".
+            if (TipoCfopEntradaSaida != "E" &&
+                (DestPessoaFisicaJuridica == "J" || TipoCfopEstadualInter != "E"))
+                retiradaBalcaoStackPanel.Visibility = Visibility.Visible;
 
             // The default row with value 0 is put at the top, after the scope-specific list is
             // chosen.
@@ -577,6 +559,29 @@
         }
 
         /// <summary>
+        /// Chooses the CFOP list for an entry or exit in the given scope: "E" in-state, "I"
+        /// interstate, "N" abroad. Any other scope gives an empty list. Each call builds a new
+        /// list, because the caller inserts the default row into it.
+        /// </summary>
+        private static List<ItemCaixaCombinacao> MontaListaCfop(bool entrada, string escopo)
+        {
+            switch (escopo)
+            {
+                case "E":
+                    if (entrada) return new CfopEntradaEstadualItem().ListaItens;
+                    return new CfopSaidaEstadualItem().ListaItens;
+                case "I":
+                    if (entrada) return new CfopEntradaInterestadualItem().ListaItens;
+                    return new CfopSaidaInterestadualItem().ListaItens;
+                case "N":
+                    if (entrada) return new CfopEntradaExteriorItem().ListaItens;
+                    return new CfopSaidaExteriorItem().ListaItens;
+                default:
+                    return new List<ItemCaixaCombinacao>();
+            }
+        }
+
+        /// <summary>
         /// The Delete key deletes the selected item and the Enter key opens it, as a double click
         /// does. Both mark the key handled.
         /// </summary>
